The timeout, window size, maximum length and device address settings raise change notifications they should not. Each setter skips a new value only when the stored value is already a string. Once a number has been stored, setting the same number again, or its text, stores it again and notifies again. Listeners such as the GUI then react to changes that did not happen. Each setting should count as unchanged whenever the new value reads back as the same text as the stored one, whatever the types involved. This rule should live in one place rather than six copies.

The class keeps every optical port setting as an untyped object in a protected field. Six of the seven properties, Timeout, WindowSizeTx, WindowSizeRx, MaxLenTx, MaxLenRx and DeviceAddress, share one getter and one setter shape. Each getter returns the field's ToString() result, or string.Empty when the field is null. Each setter returns on null, returns early when value.ToString().Equals(field) is true, and otherwise stores the value and calls OnPropertyChanged with the property's nameof.

The early return is meant to suppress notifications for values that have not changed, but the test is one-sided. On the left is a string and on the right is the raw stored object, so string.Equals(object) can only succeed when the field already holds a string. The Timeout setter's own comment admits this: after an int 30 is stored, setting 30 again notifies once more, because "30".Equals(30) is false. The same holds for the other five properties, and for any numeric type.

Here is a concrete case under the present lines. Someone assigns the int 30 to Timeout. The field is null, so the value is stored and PropertyChanged fires with "Timeout". They assign int 30 again. "30".Equals((object)30) is false, so the field is overwritten and PropertyChanged fires again. They then assign the string "30". "30".Equals((object)30) is still false, so the field becomes the string "30" and a third event fires. Through all of this the getter returned "30" every time. From the outside, three notifications were raised for a value that never changed.

The getter already defines what a setting is to the rest of the program: its text. The natural fix is to compare on the same basis. A new value counts as unchanged when its ToString() equals the stored value's ToString(), ordinally. With that rule, the second and third assignments above both leave the field as the int 30 and raise nothing. The getter still returns "30", so no reader sees a difference in value, only fewer redundant events.

I considered plain object equality, object.Equals(value, field), as a tighter comparison. It would fix the int-after-int case, but not "30" after 30. It would also treat a long 30 and an int 30 as different, even though both read back as the same text. The getter hides the stored type completely, so equality on the stored type would be stricter than anything a caller can observe. Text comparison is the rule that matches what callers see.

The fix has to be made six times in the current shape, once per property, and the bodies differ only in the field and the property name. That is exactly why the weakness was copied in the first place. So I want one protected helper that takes the field by ref, the new value and the property name. It applies the null check and the text comparison, stores the value, raises the event and reports whether it did so. A second small static helper returns the text of a field, or string.Empty. Each property then shrinks to a one-line getter and a one-line setter. The fields are ordinary protected instance fields, so passing them by ref is legal, and the properties keep their virtual modifier, names and types.

The helper calls the existing virtual OnPropertyChanged with the name it is given. Subclasses that override OnPropertyChanged therefore still see every notification, with the same property names as before. The helper is protected rather than private, so GuiModel and MeterModel can route their own overrides through the same rule if they want it. Its bool result lets such an override tell whether anything actually changed. The properties themselves ignore the result.

Baudrate is the one property I am deliberately leaving on its old comparison. Its getter returns the raw object, not text. If I applied the text rule there, assigning "9600" after an int 9600 would be skipped and leave the int in place. Today that assignment stores the string, so a caller reading Baudrate back would get a different object than it does now. Baudrate also raises no event in this class, and GuiModel raises the Baudrate notification itself. Changing its comparison buys nothing here and risks changing what callers receive. I add a short comment in its setter saying why it keeps its own check.

A few edge cases need checking against the old behaviour. A null value is still ignored, and nothing is stored or raised. When the field is null and the value is non-null, the old code compared the value's text with null, always got false, and stored it. The helper skips the comparison entirely when the field is null, and also stores and notifies. When the field holds a string and the value has the same text, both versions skip. When the field holds "" and the value is "", both skip, because string.Empty equals string.Empty.

ToString() on numbers depends on the current culture. Both sides of the comparison are formatted under the same culture at the same moment, though, so a value and a stored value of the same number still produce equal text. Ordinal comparison is right because these are identifiers and numbers, not words, and the old string.Equals was ordinal too.

The one visible behavioural change for callers is the one the task asks for. Assigning a value whose text matches the stored value's text no longer raises PropertyChanged, and no longer replaces the stored object. A subclass that reads a protected field directly could notice that the field keeps its earlier type, for example still an int after "30" is assigned. Readers going through the getters see the same text either way. GuiModel and MeterModel probably go through the properties or their own overrides, but that is worth a quick check.

Several comments need to follow the code. The file header says the setters skip a value whose text equals a stored string. It now has to say the comparison is text against text whatever the types, and describe Baudrate's narrower rule on its own. The Timeout setter comment describes the very bug being fixed, so it becomes a description of the new rule. The summary on OnPropertyChanged says the setters pass nameof explicitly. That stays true in spirit, since each setter passes nameof to the helper, which forwards it, and I reword it to say so. The getter comment about an int 30 reading back as "30" remains accurate and stays.

A test should pin down the three-assignment sequence on any one of the six properties. Assign int 30, then int 30, then "30", while counting PropertyChanged events. The count should be 1 where it is 3 today, and the getter should return "30" after each step. A second case should assign 30 and then 31 and expect two events, confirming real changes still notify. A third should assign null after 30 and expect no event and an unchanged value. A fourth should assign int 9600 to Baudrate, then "9600", then read it back. It should be the string "9600", proving Baudrate's behaviour is untouched.

Finally, because all six properties now share one helper, the test only needs to be written once and run across the six. Any future setting added to the class gets the same rule by calling the helper instead of copying yet another setter body.

@@ -2,9 +2,10 @@
  * Holds optical port settings as untyped objects: a timeout, transmit and receive window sizes,
  * maximum lengths, a device address and a baud rate. Every property except Baudrate returns the
  * stored value's text, or an empty string when unset. Each of those setters ignores null and skips
- * a value whose text equals a stored string. Otherwise it stores the value and raises
- * PropertyChanged through OnPropertyChanged. Baudrate returns the raw object, and its setter
- * raises no event.
+ * a value whose text equals the text of the stored value, whatever the types involved. Otherwise
+ * it stores the value and raises PropertyChanged through OnPropertyChanged. Baudrate returns the
+ * raw object, skips a value only when its text equals a stored string, and its setter raises no
+ * event.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +45,92 @@
             {
                 // A stored int 30 reads back as the string "30", so callers get text rather than
                 // the original type.
-                if (timeout != null)
-                {
-                    return timeout.ToString();
-                }
-
-                return string.Empty;
+                return ReadTextValue(timeout);
+            }
+
+            set
+            {
+                // The value is compared by its text against the text of the stored value, so after
+                // an int 30 is stored, setting 30 or "30" again neither stores nor notifies.
+                AssignTextValue(ref timeout, value, nameof(Timeout));
+            }
+        }
+
+        /// <summary>
+        /// WindowSizeTx, WindowSizeRx, MaxLenTx, MaxLenRx and DeviceAddress follow the same getter
+        /// and setter pattern as Timeout.
+        /// </summary>
+        public virtual object WindowSizeTx
+        {
+            get
+            {
+                return ReadTextValue(windowSizeTx);
+            }
+
+            set
+            {
+                AssignTextValue(ref windowSizeTx, value, nameof(WindowSizeTx));
+            }
+        }
+
+        public virtual object WindowSizeRx
+        {
+            get
+            {
+                return ReadTextValue(windowSizeRx);
+            }
+
+            set
+            {
+                AssignTextValue(ref windowSizeRx, value, nameof(WindowSizeRx));
+            }
+        }
+
+        public virtual object MaxLenTx
+        {
+            get
+            {
+                return ReadTextValue(maxLenTx);
+            }
+
+            set
+            {
+                AssignTextValue(ref maxLenTx, value, nameof(MaxLenTx));
+            }
+        }
+
+        public virtual object MaxLenRx
+        {
+            get
+            {
+                return ReadTextValue(maxLenRx);
+            }
+
+            set
+            {
+                AssignTextValue(ref maxLenRx, value, nameof(MaxLenRx));
+            }
+        }
+
+        public virtual object DeviceAddress
+        {
+            get
+            {
+                return ReadTextValue(devAddress);
+            }
+
+            set
+            {
+                AssignTextValue(ref devAddress, value, nameof(DeviceAddress));
+            }
+        }
+
+        public virtual object Baudrate
+        {
+            get
+            {
+                // Returns the raw object, which stays null until a non-null value is set.
+                return baudrate;
             }
 
             set
@@ -59,177 +140,9 @@
                     return;
                 }
 
-                // The early return only fires when timeout already holds a string. After an int 30
-                // is stored, setting 30 again notifies once more, because "30".Equals(30) is
-                // false.
-                if (value.ToString().Equals(timeout))
-                    return;
-
-                timeout = value;
-
-                OnPropertyChanged(nameof(Timeout));
-            }
-        }
-
-        /// <summary>
-        /// WindowSizeTx, WindowSizeRx, MaxLenTx, MaxLenRx and DeviceAddress follow the same getter
-        /// and setter pattern as Timeout.
-        /// </summary>
-        public virtual object WindowSizeTx
-        {
-            get
-            {
-                if (windowSizeTx != null)
-                {
-                    return windowSizeTx.ToString();
-                }
-
-                return string.Empty;
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                if (value.ToString().Equals(windowSizeTx))
-                    return;
-
-                windowSizeTx = value;
-
-                OnPropertyChanged(nameof(WindowSizeTx));
-            }
-        }
-
-        public virtual object WindowSizeRx
-        {
-            get
-            {
-                if (windowSizeRx != null)
-                {
-                    return windowSizeRx.ToString();
-                }
-
-                return string.Empty;
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                if (value.ToString().Equals(windowSizeRx))
-                    return;
-
-                windowSizeRx = value;
-
-                OnPropertyChanged(nameof(WindowSizeRx));
-            }
-        }
-
-        public virtual object MaxLenTx
-        {
-            get
-            {
-                if (maxLenTx != null)
-                {
-                    return maxLenTx.ToString();
-                }
-
-                return string.Empty;
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                if (value.ToString().Equals(maxLenTx))
-                    return;
-
-                maxLenTx = value;
-
-                OnPropertyChanged(nameof(MaxLenTx));
-            }
-        }
-
-        public virtual object MaxLenRx
-        {
-            get
-            {
-                if (maxLenRx != null)
-                {
-                    return maxLenRx.ToString();
-                }
-
-                return string.Empty;
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                if (value.ToString().Equals(maxLenRx))
-                    return;
-
-                maxLenRx = value;
-
-                OnPropertyChanged(nameof(MaxLenRx));
-            }
-        }
-
-        public virtual object DeviceAddress
-        {
-            get
-            {
-                if (devAddress != null)
-                {
-                    return devAddress.ToString();
-                }
-
-                return string.Empty;
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                if (value.ToString().Equals(devAddress))
-                    return;
-
-                devAddress = value;
-
-                OnPropertyChanged(nameof(DeviceAddress));
-            }
-        }
-
-        public virtual object Baudrate
-        {
-            get
-            {
-                // Returns the raw object, which stays null until a non-null value is set.
-                return baudrate;
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
+                // Baudrate returns the raw object, so it keeps this narrower check instead of the
+                // text comparison: skipping a "9600" after an int 9600 would change what the
+                // getter hands back.
                 if (value.ToString().Equals(baudrate))
                     return;
 
@@ -240,10 +153,49 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Returns the text of a stored value, or an empty string when nothing is stored.
+        /// </summary>
+        protected static string ReadTextValue(object field)
+        {
+            if (field != null)
+            {
+                return field.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged for the named property. A null value is
+        /// ignored, and so is a value whose text equals the text of the stored value, whatever the
+        /// type of either, so an int 30 and a string "30" count as the same setting. Returns true
+        /// only when the value was stored.
+        /// </summary>
+        protected bool AssignTextValue(ref object field, object value, string propertyName)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (field != null && string.Equals(value.ToString(), field.ToString(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
         /// <summary>
         /// The CallerMemberName default supplies the caller's name when no argument is given; the
-        /// setters here pass nameof explicitly, and with no subscribers the null-conditional invoke
-        /// does nothing.
+        /// setters here pass nameof explicitly through AssignTextValue, and with no subscribers the
+        /// null-conditional invoke does nothing.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
